When a record is deleted by insurance number, the caller gets true both when something was there and was deleted and when nothing was there at all. An import that clears old rows before writing new ones cannot tell a replacement from a first-time entry, nor notice that one number has several rows. A caller should be able to learn how many rows were found for the number as part of the delete, and to ask for that number on its own. Existing delete and existence calls must keep their signatures and answers.

DeleteNewCal folds two different situations into one answer. It asks IsHaveDataById whether anything exists under the number. If so, it returns what the DAO's delete reports, and if not, it sets deleted to true. The comment above the check says so openly: deleting an absent record counts as success. That is a sensible rule for a caller that only wants the record gone, but the fact that there was nothing to delete is known inside the method and then thrown away.

The loss matters because deletes are used during imports, where a caller takes the returned bool as its success flag. With only that flag, an import can say that clearing went well, but not whether it replaced an existing allowance record or met the person for the first time. If a number was mistyped and matched nothing, the result also looks exactly like a clean removal.

The information is lost one step earlier as well. IsHaveDataById already has the full result set in hand and reads Rows.Count on the NewCalculateMeasure table, but it keeps only whether that count is above zero. A person with three rows and a person with one row both come out as true. So the number I want is already computed on every delete, and no additional database work is needed to offer it.

I could change the existing delete to return false when nothing matches. That would be the shortest route, and it would be wrong: callers treat false as failure, so every first-time import would start to look like an error. The present meaning of true has to stay, and the new fact has to travel beside it.

Another route is to leave the class alone and have callers run IsHaveDataById themselves before DeleteNewCal. That already works for a yes or no answer, but it queries twice for the same number, because the delete repeats its own check. It also puts the two answers further apart in time, so a row added or removed between them makes the caller's picture disagree with what the delete acted upon.

An enumeration with values for deleted, absent and refused would read well, but it says nothing about several rows and adds a type that callers have to learn. A count next to the existing bool covers the same three cases. True with 0 means there was nothing to delete, true with a positive count means the DAO reported success on rows that were found, and false with a positive count means rows were found but the DAO did not report a delete. I prefer that, delivered through an out parameter named matchedRows on a second DeleteNewCal.

The count itself belongs in its own method, CountDataById, since a caller may want to warn about several rows before deleting anything. It runs QueryByPensonId and returns the row count of the NewCalculateMeasure table. IsHaveDataById then becomes the question of whether that count is greater than zero, which is the same comparison it makes now. Keeping one place that reads the table avoids two methods drifting apart on what counts as a match.

Take a number with no rows. At present DeleteNewCal finds nothing, skips the DAO delete and returns true. Afterwards the one-argument call still returns true, and the new form returns true with matchedRows equal to 0. Take a number with two rows for which the DAO reports success. At present the answer is again true, identical to the first case. Afterwards the one-argument call is unchanged, and the new form returns true with matchedRows equal to 2. If the DAO reports false for a number with one row, both forms return false, and the new one adds 1.

A failed query needs care, because a count invites a fallback to zero, and zero now has a definite meaning. The exception policy can swallow a query error, in which case QueryByPensonId hands back null. Today the existence check then hits a NullReferenceException on ds.Tables and does not claim that the record is absent. I keep that: CountDataById dereferences the set in the same way and rethrows from its catch block. Turning the null into 0 would make the delete report success with nothing found when in truth nothing was learned, so the comment explaining this moves along with the code and says why.

The count is taken before the delete, so it describes what the query found and not what the DAO removed. I do not want the parameter to be read as a number of affected rows, and both its description and the comment at the check say so. The DAO's own delete probably filters on the same key as its query, but that still has to be checked there before anyone prints the figure as rows deleted. When the call throws, the value carries no meaning, and the description states that too.

Compatibility is mostly a matter of leaving the one-argument DeleteNewCal in place. It becomes a thin call to the new form and discards the count, so a caller passing a single string still binds to the same signature and receives the same bool. The decision logic exists only once, which means the two forms cannot disagree about absent records. IsHaveDataById also keeps its name, its parameter and its result. An exception now passes through CountDataById before it reaches either caller, which alters the stack trace but not the exception type.

The cost stays where it is. A delete that finds rows still runs one query followed by one DAO delete, and a delete that finds none still runs only the query. The introductory comment has to follow: it says that DeleteNewCal runs the existence check first, which stops being true once the delete goes to the count directly. I also want that comment to explain how a returned true and a count of 0 go together, since this is the point a new reader is most likely to stumble over.

Inside the delete, the remark about absent records counting as success fits better in the else branch, next to the assignment it explains. There it can also state that matchedRows is 0 at that point and that this is how the two kinds of success are told apart. The comment above the check is then free to describe the key and the timing of the count.

Tests should pin down the three outcomes for the new form: no rows gives true and 0, two rows with a successful DAO delete gives true and 2, and rows with a DAO answer of false gives false and the count. The one-argument form should give the same bool in each of them. CountDataById should return 0 for a valid empty table, IsHaveDataById should be false there and true for one row, and a swallowed query error should still surface as an exception from all of these, never as a zero.

@@ -2,9 +2,12 @@
  * Wraps NewCalculateMeasureDAO for one table, creating a fresh DAO object on every call. The query
  * methods and the update pass failures to the Enterprise Library exception policy
  * "testProjectManageException" and rethrow only when the policy asks for it; otherwise they return
- * null or nothing. The existence check and the delete and modify methods rethrow directly.
- * DeleteNewCal runs the existence check first, which itself runs QueryByPensonId, so a delete
- * costs a query and then a delete.
+ * null or nothing. The row count, the existence check and the delete and modify methods rethrow
+ * directly.
+ * IsHaveDataById and DeleteNewCal both rest on CountDataById, which itself runs QueryByPensonId,
+ * so a delete costs a query and then a delete. Deleting an absent record returns true; the
+ * DeleteNewCal overload with matchedRows also hands back the number of rows found, where 0 means
+ * that there was nothing to delete.
  */
 using System;
 using System.Data;
@@ -75,6 +78,32 @@
         }
 
         /// <summary>
+        /// 查询指定人员的新人员工资性补助发放明细记录条数
+        /// </summary>
+        /// <param name="Id">与QueryByPensonId的参数相同</param>
+        /// <returns>返回:匹配的记录条数,没有记录时为0</returns>
+        public int CountDataById(string Id)
+        {
+            int rowCount = 0;
+            DataSet ds = null;
+            try
+            {
+                ds = QueryByPensonId(Id);
+                // A null set from a swallowed query error, or a result lacking a table named
+                // NewCalculateMeasure, makes this line throw NullReferenceException, which the
+                // catch rethrows. A failed query is therefore never reported as zero rows.
+                rowCount = ds.Tables["NewCalculateMeasure"].Rows.Count;
+            }
+            catch (Exception ex)
+            {
+                rowCount = 0;
+                throw ex;
+            }
+
+            return rowCount;
+        }
+
+        /// <summary>
         /// 查询是否存在
         /// </summary>
         /// <param name="Id"></param>
@@ -82,14 +111,11 @@
         public bool IsHaveDataById(string Id)
         {
             bool isHaveData = false;
-            DataSet ds = null;
-            try
-            {
-                ds = QueryByPensonId(Id);
-                // A null set from a swallowed query error, or a result lacking a table named
-                // NewCalculateMeasure, makes this line throw NullReferenceException, which the
-                // catch rethrows.
-                if (ds.Tables["NewCalculateMeasure"].Rows.Count > 0)
+            try
+            {
+                // CountDataById throws when the query gave no usable result, so false always
+                // means that the query ran and found no row.
+                if (CountDataById(Id) > 0)
                 {
                     isHaveData = true;
                 }
@@ -174,8 +200,25 @@
         /// 删除新人员工资性补助发放明细表记录
         /// </summary>
         /// <param name="insuranceNumber"></param>
-        /// <returns></returns>
+        /// <returns>返回:删除成功或记录不存在时为true</returns>
         public bool DeleteNewCal(string insuranceNumber)
+        {
+            // The count is dropped here; callers that need to tell a removed record from an
+            // absent one use the overload below.
+            int matchedRows;
+            return DeleteNewCal(insuranceNumber, out matchedRows);
+        }
+
+        /// <summary>
+        /// 删除新人员工资性补助发放明细表记录,并返回删除前找到的记录条数
+        /// </summary>
+        /// <param name="insuranceNumber"></param>
+        /// <param name="matchedRows">
+        /// 删除前查询到的记录条数,0表示没有可删除的记录;
+        /// 该值不是实际删除的条数,抛出异常时无意义
+        /// </param>
+        /// <returns>返回:删除成功或记录不存在时为true</returns>
+        public bool DeleteNewCal(string insuranceNumber, out int matchedRows)
         { 
             bool deleted = false;
 			NewCalculateMeasureDAO des = new NewCalculateMeasureDAO();
@@ -183,14 +226,17 @@
              try
             {
                 // The argument named insuranceNumber is the key passed to QueryByPensonId for this
-                // check. When no row matches, nothing is deleted and true is returned, so deleting
-                // an absent record counts as success.
-                if (IsHaveDataById(insuranceNumber))
+                // count. The count is taken before the delete, so it says how many rows were
+                // found, not how many the DAO removed.
+                matchedRows = CountDataById(insuranceNumber);
+                if (matchedRows > 0)
                 {
                     deleted = des.DeleteNewCal(insuranceNumber);
                 }
                 else
                 {
+                    // Nothing is deleted and true is returned, so deleting an absent record counts
+                    // as success. matchedRows is 0 here, which tells this case from a real delete.
                     deleted = true;
                 }                
             }
